`/ra ship delete` handles a single ship per call. Clearing several leftover ships means copying each id from `/ra ship list` and running the command again for every one, which is slow and easy to get wrong.

Let the command take several ids in one go, separated by commas without spaces, and have the usage text say so. A list with an unreadable id should delete nothing and say which entry was at fault. Ids that are missing or not ships should be reported while the rest are still deleted, and the result should count as success only if every ship went. Repeated ids count once. Single-id calls must otherwise behave as they do now.

The handler takes the first argument as one string, `target`, and hands the whole of it to `ShipIdResolver.TryResolve`, which yields exactly one `entityId`. Everything after that works on that one id, and every outcome leaves the method through a `TestOutput` result. So the limit of one ship per call is built into the shape of the method: there is no point at which a second id could be taken up, and a refusal for one id ends the whole call.

The pain is in cleanup. Ids are looked up with `/ra ship list`, as the usage text itself says, and an admin with several stale ships has to carry them over one by one. The ids are plain numbers, so a list is easy to write and easy to read back.

I want the list to live inside the existing argument instead of adding a second one. The handler already accepts any string at this position, and the comment above the check says the text is only parsed later. A further argument would probably need the command's registration to change as well, which is a separate piece of code. A comma inside one word avoids that, at the price that no spaces are allowed around the commas, so the class summary has to say so. The usage text becomes `<shipid>[,<shipid>...]`, which shows the same form.

The work falls into two phases. First the text is split and every piece is resolved; only then is any ship touched. Deletion cannot be undone, so a typo in the third id should not leave the first two gone and the admin unsure of what happened. Take `4012,abc`. Today the entire text goes to the resolver, which probably refuses it because it expects a number. With the new lines `4012` resolves, `abc` presumably does not, and the call returns the resolver's message followed by a sentence saying that no ship was deleted and that the list entry was "abc". For a single id I return the resolver's message untouched, because there is only one thing it can be about.

A missing entity or a wrong type is a different matter. Those ids are readable, and the list may simply be a little out of date because a ship has despawned since it was printed. Stopping there would force the admin to trim the list and start again, so each such refusal becomes one line of the report and the remaining ids are still handled. The alternative of checking all entities up front and refusing the lot is stricter, but it would make one stale id block the whole cleanup.

To get there I move the per-ship part into a private method, `TryDeleteShip`, that returns a bool and hands its text back through an `out` parameter. The two refusals and the final reply keep their wording and their `CommandLogHelper.DumpToServerLog` calls; only the way they leave the method differs. Having the helper return a `TextCommandResult` would be a smaller step, but then the handler would have to pull the text and status back out of each result to combine them.

Duplicates need care. The header comment says the sub-dim id is returned to the launch allocator, and an entity can probably still be found by id for a moment after it is told to die. With `4012,4012` a naive loop could therefore delete the same ship twice and hand its sub-dim id back twice, which might let two later launches share one. I compare the resolved numbers and not the text, so two spellings of the same id also collapse into one. The order of first mention is kept, so the report follows what was typed.

The combined result is a success only when every id was deleted. With `4012,4013` where 4013 is no longer loaded, the new lines delete 4012, add the "No entity found with id 4013" message on the next line, and return the two as an error. That is a little harsh on a mostly successful call, but a success would hide the miss, and the full text is there either way. For one id the joined text is just that one message, so a plain `4012` gives the same reply and the same status as it does now.

An empty piece, as in `4012,`, goes to the resolver like any other. I do not drop it silently, because a trailing comma may mean an id was lost in copying. Whether the resolver words that case well still has to be checked. The closing note about chunk data is repeated for every deleted ship, which is wordy but harmless.

A test should pin down that a single id gives the same text and status as before, that two valid ids remove both ships, that an unreadable entry leaves every ship in place, that a missing id in the middle does not stop the ones after it, and that a repeated id frees its sub-dim id once.

@@ -1,11 +1,12 @@
 /*
- * Deletes one chunky ship on a server command. It checks the caller and argument, resolves the id
+ * Deletes one or more chunky ships on a server command. It checks the caller and argument, resolves ids
  * through ShipIdResolver, and refuses any entity that is missing or is not an EntityChunkyShip,
  * writing those refusals to the server log. Before despawning, it reads the ship's "dim" attribute
  * and position, because the later steps need them after Die. It then removes the ship from
  * ShipPositionIndex, broadcasts a map-heal packet, returns the sub-dim id to the launch allocator
  * and logs the reply.
  */
+using System.Collections.Generic;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Handler for <c>/ra ship delete &lt;shipid&gt;</c>. Accepts the numeric
-    /// <c>EntityId</c> shown by <c>/ra ship list</c>. Despawns the
+    /// <c>EntityId</c> shown by <c>/ra ship list</c>, or several of them
+    /// separated by commas without spaces. Despawns each
     /// <see cref="EntityChunkyShip"/> with <c>EnumDespawnReason.Removed</c>,
     /// tells clients to re-render the map around its last position and
     /// frees its sub-dim id for reuse.
@@ -28,6 +30,8 @@
         /// <summary>
         /// Each failure returns an error result instead of throwing. Only the entity-lookup and
         /// wrong-type refusals are logged; the caller and argument errors are not.
+        /// In a list, an unreadable id stops the command before any ship is touched, while a
+        /// missing entity or wrong type is reported and the remaining ids are still handled.
         /// </summary>
         public static TextCommandResult HandleDelete(TextCommandCallingArgs args)
         {
@@ -43,15 +47,46 @@
             // the resolver below.
             if (args.ArgCount < 1 || args[0] is not string target)
             {
-                return TestOutput.Error("Usage: /ra ship delete <shipid>. Use /ra ship list to find loaded ship ids.");
+                return TestOutput.Error("Usage: /ra ship delete <shipid>[,<shipid>...]. Use /ra ship list to find loaded ship ids.");
             }
 
-            // On failure the resolver supplies the message, which is returned to the caller
-            // unchanged.
-            if (!ShipIdResolver.TryResolve(target, out long entityId, out string resolverError))
+            // Every id is resolved before the first ship is touched, so a typo cannot leave a list
+            // half done. For a single id the resolver's message is returned unchanged.
+            string[] targets = target.Split(',');
+            var entityIds = new List<long>();
+            foreach (string piece in targets)
             {
-                return TestOutput.Error(resolverError);
+                if (!ShipIdResolver.TryResolve(piece, out long entityId, out string resolverError))
+                {
+                    return TestOutput.Error(targets.Length == 1
+                        ? resolverError
+                        : $"{resolverError} No ship was deleted; the list entry was \"{piece}\".");
+                }
+                // A repeated id is handled once, so its sub-dim id cannot be freed twice.
+                if (!entityIds.Contains(entityId))
+                {
+                    entityIds.Add(entityId);
+                }
             }
+
+            bool allDeleted = true;
+            var messages = new List<string>();
+            foreach (long entityId in entityIds)
+            {
+                allDeleted &= TryDeleteShip(sapi, entityId, out string message);
+                messages.Add(message);
+            }
+
+            string report = string.Join("\n", messages);
+            return allDeleted ? TestOutput.Success(report) : TestOutput.Error(report);
+        }
+
+        /// <summary>
+        /// Deletes the ship with the given id. Returns false if the entity is missing or is not a
+        /// ship; <paramref name="message"/> holds the reply for the caller in either case.
+        /// </summary>
+        private static bool TryDeleteShip(ICoreServerAPI sapi, long entityId, out string message)
+        {
 
             Entity? entity = sapi.World.GetEntityById(entityId);
             if (entity is null)
@@ -59,7 +94,8 @@
                 string miss = $"No entity found with id {entityId}. "
                     + "It may already be despawned or in an unloaded chunk. Use /ra ship list to find loaded ship ids.";
                 CommandLogHelper.DumpToServerLog(sapi, "ship/delete", miss);
-                return TestOutput.Error(miss);
+                message = miss;
+                return false;
             }
 
             if (entity is not EntityChunkyShip ship)
@@ -68,7 +104,8 @@
                     + $"(actual type: {entity.GetType().Name}). "
                     + "/ra ship delete is shipwright-only -- refusing to despawn.";
                 CommandLogHelper.DumpToServerLog(sapi, "ship/delete", typeMsg);
-                return TestOutput.Error(typeMsg);
+                message = typeMsg;
+                return false;
             }
 
             // Snapshot before despawn.
@@ -113,7 +150,8 @@
                 + " Note: mini-dim chunk data persists in memory until session end "
                 + "(no public unload primitive); does not affect gameplay.";
             CommandLogHelper.DumpToServerLog(sapi, "ship/delete", response);
-            return TestOutput.Success(response);
+            message = response;
+            return true;
         }
     }
 }
